When a usable audio event list reference cannot be resolved, it silently falls back to the shared Empty object. At play time its ID is also cleared to Guid.Empty. After that, nobody can tell a reference that was deliberately left blank from one that points at missing data or at data of another type, and the offending ID is lost. We want callers to be able to ask a reference how its lookup ended and which ID failed, even after the clearing. The fallback, the clearing and all values returned today must stay the same.

AssignReference looks up ID through ResourceManager.GetGameDataObject and casts the result with 'as' to UsableAudioEventListGameData. If the cast gives null, m_data becomes UsableAudioEventListGameData.Empty, and when Application.isPlaying is true, ID is overwritten with Guid.Empty. The fallback is useful, because readers of the reference never have to handle null. The cost is that at play time three different situations end in exactly the same visible state.

The first situation is a reference that nobody filled in, which is legitimate. The second is an ID for which no object exists. The third is an ID whose object has another type. The existing comment on the cast already names the last two and says that both fall back to Empty, so the code knows the distinction for a moment and then drops it. At play time the clearing of ID also destroys the only clue to which data was meant.

This matters because Usable and WorldMapUsable both read their sound bank, unload delay and event name through Data. With a broken reference they probably just stay silent, in the same way as an object that is meant to have no audio. A validation tool or a debug view that wants to separate the two at play time has nothing to inspect once the first read has happened.

I consider simply not clearing ID, but that changes behaviour that other code may rely on, and it still does not separate a missing object from one of the wrong type. Comparing Data with UsableAudioEventListGameData.Empty from outside is no better, since an unset reference also gives Empty. The reference itself is the only place that sees both the requested ID and the uncast result, so it should record the outcome there and expose it.

I therefore add a small enum, UsableAudioReferenceStatus, with NotSet, Resolved, NotFound and WrongType, and two read-only properties, ReferenceStatus and UnresolvedID. A single boolean would be shorter, but it would merge the two failure causes again, and they need different repairs: one calls for restoring or replacing data, the other for choosing an object of the right type. NotSet comes first, so it is also the default value of the backing field.

Resolution is lazy, so a status read before any data read must not report the default NotSet for a reference that has simply not been looked up yet. Both new properties call AssignReference when m_data is null and then return their field. As a result, asking for the status can itself trigger the play-time clearing of ID. That is the same effect as a first read of Data, and the summary on ReferenceStatus says that reading it resolves the reference.

To tell the failure causes apart, I keep the uncast result in a local variable and then cast it, so there is still one lookup with the same ID. If m_data is null while the uncast result is not, an object exists but has another type. I use var for the local because only the call's own return type matters here. The requested ID also goes into a local before anything can clear it.

Take a reference with ID 11111111-1111-1111-1111-111111111111 for which no object exists, read while the game is running. Under the present lines Data is Empty and ID becomes 00000000-0000-0000-0000-000000000000, and nothing else remains. Under the new lines Data and ID end up the same, but ReferenceStatus is NotFound and UnresolvedID is still 11111111-1111-1111-1111-111111111111. If an object of another type has that ID, the only difference is that the status is WrongType. A reference whose ID is Guid.Empty from the start, assuming no object is registered under that ID, gives NotSet and an empty UnresolvedID.

The awkward case is a second AssignReference at play time. By then ID is Guid.Empty because the first failure cleared it, so a naive implementation would replace NotFound with NotSet and lose the information again. When the requested ID is empty and the game is running, I therefore keep a failure that is already recorded. The price is that deliberately blanking a broken reference during play still reports the old failure, which I accept because the two cases look identical from inside the method. Outside play mode ID is never cleared here, so an empty ID there really means unset, and the record is reset.

A later lookup that succeeds sets Resolved and empties UnresolvedID, so a repaired reference carries no stale failure. I record a failure after ID has been cleared rather than before. The setter of ID belongs to the base class, and if it probably does nothing more than store the value, the order is irrelevant. If it does react to the change, writing the record last still leaves the right outcome in place.

The class is marked Serializable, so I put NonSerialized on both new fields. They describe a lookup in the current session, and AssignReference rebuilds them, so they have no place in saved data. One consequence is that a copy Unity makes of an already cleared reference probably reports NotSet, since only the empty ID travels with it. I also extend the comments on the class, on Data and on the cast, because a reader of the Empty fallback should learn there how to recognise it.

Tests should pin down the four outcomes, each read through ReferenceStatus before Data has been touched, so that the lazy path is covered. At play time they should check that a failed lookup still returns Empty and still clears ID, while UnresolvedID keeps the requested value, also after a second AssignReference. Outside play mode they should check that ID stays as set after a failure, and that emptying it and calling AssignReference again gives NotSet. A last case should move from a failed ID to a valid one and expect Resolved with an empty UnresolvedID.

@@ -4,6 +4,7 @@
  * the first time m_data is null, and later reads reuse the cached object until AssignReference
  * runs again. A failed lookup stores the shared Empty object instead of null, so UsedAudioEvent
  * and UnloadBankDelay can read through the component without null checks of their own.
+ * ReferenceStatus and UnresolvedID tell a failed lookup apart from a reference that was never set.
  */
 using System;
 using Onyx;
@@ -11,10 +12,30 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// Outcome of the last lookup made by a UsableAudioEventListGameDataReference.
+    /// </summary>
+    public enum UsableAudioReferenceStatus
+    {
+        /// <summary>No ID was set, so there was nothing to find.</summary>
+        NotSet,
+        /// <summary>The ID led to a UsableAudioEventListGameData object.</summary>
+        Resolved,
+        /// <summary>No object exists for the ID.</summary>
+        NotFound,
+        /// <summary>An object exists for the ID, but it has another type.</summary>
+        WrongType
+    }
+
     [Serializable]
     public class UsableAudioEventListGameDataReference : GameDataReference
     {
         private UsableAudioEventListGameData m_data;
+        // Outcome of the last lookup; not serialized because AssignReference rebuilds it.
+        [NonSerialized]
+        private UsableAudioReferenceStatus m_status;
+        [NonSerialized]
+        private Guid m_unresolvedID;
         /// <summary>
         /// The three data type IDs this reference reports through GetDataTypes; the same array
         /// instance is returned on every call.
@@ -36,7 +57,7 @@
 
         /// <summary>
         /// After the first read m_data is never null again, because AssignReference stores either
-        /// the found object or Empty.
+        /// the found object or Empty. ReferenceStatus tells which of the two it is.
         /// </summary>
         public UsableAudioEventListGameData Data
         {
@@ -51,13 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the lookup behind Data. Reading it resolves the reference first if needed.
+        /// </summary>
+        public UsableAudioReferenceStatus ReferenceStatus
+        {
+            get
+            {
+                if( m_data == null )
+                {
+                    AssignReference();
+                }
+                return m_status;
+            }
+        }
+
+        /// <summary>
+        /// The ID whose lookup failed, or Guid.Empty if there was no failure. It keeps its value
+        /// when ID is cleared at play time.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get
+            {
+                if( m_data == null )
+                {
+                    AssignReference();
+                }
+                return m_unresolvedID;
+            }
+        }
+
         public override void AssignReference()
         {
             base.AssignReference();
 
             // The 'as' cast yields null both when no object exists for ID and when the object
-            // found has another type, and both cases fall back to Empty.
-            m_data = ResourceManager.GetGameDataObject( ID ) as UsableAudioEventListGameData;
+            // found has another type. Both cases fall back to Empty; m_status keeps them apart.
+            Guid requestedID = ID;
+            var found = ResourceManager.GetGameDataObject( ID );
+            m_data = found as UsableAudioEventListGameData;
             if( m_data == null )
             {
                 m_data = UsableAudioEventListGameData.Empty;
@@ -67,6 +121,24 @@
                 {
                     ID = Guid.Empty;
                 }
+
+                if( requestedID != Guid.Empty )
+                {
+                    m_unresolvedID = requestedID;
+                    m_status = found != null ? UsableAudioReferenceStatus.WrongType : UsableAudioReferenceStatus.NotFound;
+                }
+                // At play time an empty ID may be one that was cleared above by an earlier call,
+                // so a failure that is already recorded is kept.
+                else if( !Application.isPlaying || m_unresolvedID == Guid.Empty )
+                {
+                    m_unresolvedID = Guid.Empty;
+                    m_status = UsableAudioReferenceStatus.NotSet;
+                }
+            }
+            else
+            {
+                m_unresolvedID = Guid.Empty;
+                m_status = UsableAudioReferenceStatus.Resolved;
             }
         }
 
